The data connection settings let an application permit editing, adding and removing separately, but nothing blocks all three for a while. An application that wants a locked view has to set AllowEdit, AllowNew and AllowRemove to false itself and remember what each one was, and a setting changed in the meantime is easily lost.

Please add a run-time ReadOnly switch to the data connection, off by default. While it is on, all three settings read as false, and values assigned to them wait. Switching it off brings back the individual settings, including those assigned meanwhile. Applications that never use it must notice no difference.

The data connection has three independent flags: _allowRemove, _allowEdit and _allowNew. Each has a property over it, and the setters for edit and remove simply store the value. The setter for AllowNew does more: when the value really changes, it stores it and then calls UpdateBindingListAddHandler on the grid's implementation with the current DataSource and DataMember. Nothing ties the three together, so a temporary lock is something each application has to build by hand.

Building it by hand is awkward, because the only place that knows the previous values is the flags, and locking overwrites them. Take an application that runs with all three settings at true. To lock the view it assigns false three times, and the old values survive only in its own variables. If another part of the application assigns AllowRemove = false during the lock, the flag is already false and the assignment leaves no trace. The unlock then puts back true and undoes that decision.

Assigning true during the lock is worse. Today AllowEdit = true takes effect at once, so a preferences dialog that applies its choices halfway through a locked period reopens editing without anyone intending it. A real switch has to own the answer while it is on, and the individual settings have to become wishes that wait for it to be released. That is the behaviour I want behind ReadOnly.

The main design question is where the lock takes effect. The obvious way is to leave the flags alone and have each property getter return the flag combined with the switch. But the flags are internal, so code elsewhere in the assembly can read _allowEdit or its siblings without going through a property, and probably does. A lock that lives only in the getters would be ignored by any such reader, and the grid could go on accepting changes while the property claims it does not.

So the flags themselves have to carry the value in effect. When ReadOnly goes on, I copy the three flags into three private held fields and set the flags to false. When it goes off, I write the held values back. Every reader, by field or by property, then sees the same thing with no extra check, and the getters can stay exactly as they are.

I also consider keeping a permanent pair for each setting, requested and in effect, and recomputing one from the other on every assignment. It is tidier on paper, but it would go wrong if some code in the assembly writes an internal flag directly, since the requested copy would be stale from then on. Filling the held fields only at the moment of locking avoids that. With the switch off, the flags remain the only store, as they are today.

The setters need one decision each. With _readOnly false they do what they do now. With it true they write to the matching held field and leave the flag at false. For AllowNew, the compare, store and notify sequence moves into a private method, ApplyAllowNew, because both its own setter and ReadOnly need it. The order inside stays the same: the field is written before UpdateBindingListAddHandler runs, so a read during that call gets the new value.

Going through that method matters for ReadOnly. Simply storing false in _allowNew would skip the call that today follows every real change of the setting, and whatever the grid attaches to the binding list would probably stay attached during the lock. With the shared method, locking a connection whose AllowNew is true makes one call, and unlocking makes another. If AllowNew was already false, neither step changes the flag and no call is made.

Following the earlier case through the new code: all three settings are true and ReadOnly becomes true. The held values are true, true and true, and the flags all become false. AllowRemove = false during the lock goes into _heldAllowRemove. After ReadOnly = false, AllowEdit and AllowNew read true and AllowRemove reads false, which is what the application last asked for. Under the present lines the hand-made unlock would have set AllowRemove back to true.

A second case covers the repeated assignment. With AllowEdit true, ReadOnly = true twice in a row must not capture the flags a second time, because by then they are all false and the unlock would restore nothing. The setter therefore acts only when the value differs from _readOnly. Two parts of an application that both lock do not nest, though: the first to clear the switch releases it. For a plain boolean property I think that is the expected reading, and a counter would be a different feature.

Order inside the ReadOnly setter also deserves care, since ApplyAllowNew calls into the grid. I run it last, after _readOnly, the held fields and the other two flags are settled. Code that runs during that call and looks at the connection then finds a consistent state rather than a half-applied lock. If the call throws, _allowNew has already been written, just as happens in the present setter, so the connection still agrees with its own switch.

I keep the property away from the designer with Browsable(false) and hidden serialization, the same attributes that HandleCurrentChangedEvent uses just above it. If a form were saved with the switch on, the designer would see AllowEdit and AllowNew as false, different from their DefaultValue of true, and would write them out as lasting settings. As a run-time switch it has no such effect. If some other code saves these three settings at run time, it would record the locked values, and that still has to be checked.

Compatibility looks safe. The constructor that the grid calls is untouched, the defaults stay, and ReadOnly starts as false, so no existing assignment takes a new path. One comment does need mending: the header says that only AllowNew calls back into the grid when changed, which stops being true once ReadOnly can trigger the same call. I word it around the AllowNew flag in effect, since that is what decides whether the call happens.

Tests should pin the round trip: mixed settings, lock, all three false, unlock, the same mix again. They should also assign each setting both ways during a lock and check that it reads false until the release and correctly afterwards. Locking twice and releasing once should still restore the values captured first. For the callback, I would want one check that locking with AllowNew at true reaches the binding list handling, and one that a connection with AllowNew at false passes through a lock without it.

@@ -5,7 +5,8 @@
  * work goes into a closure that writes a captured local, and when the grid's dispatcher reports
  * SynchronizationRequired the closure is wrapped in a DelegateTask and passed to SyncDispatch;
  * otherwise the same work runs directly on the calling thread. Among the settings setters here,
- * only AllowNew calls back into the grid when changed; the others only store a field. The
+ * only AllowNew and ReadOnly can call back into the grid, and only when the AllowNew flag in
+ * effect changes; the others only store a field. The
  * appearance snapshot turns an appearance into invariant strings and flags once, at construction.
  * It then round-trips either through ISerializable, which writes every value, or through XML
  * attributes, which leave out defaults.
@@ -50,6 +51,22 @@
 
 			internal bool _allowNew = true;
 
+			/// <summary>
+			/// True while the read-only switch is on. The three flags above are then all false, so
+			/// code that reads them directly needs no extra check.
+			/// </summary>
+			private bool _readOnly;
+
+			/// <summary>
+			/// The values to put back when ReadOnly is switched off. They have a meaning only while
+			/// _readOnly is true; ReadOnly fills them from the flags above when it is switched on.
+			/// </summary>
+			private bool _heldAllowRemove;
+
+			private bool _heldAllowEdit;
+
+			private bool _heldAllowNew;
+
 			private readonly Grid _grid;
 
 			/// <summary>
@@ -80,6 +97,60 @@
 				}
 			}
 
+			/// <summary>
+			/// Blocks editing, adding and removing together, and brings the individual settings back
+			/// when it is cleared. While it is on, AllowEdit, AllowNew and AllowRemove return false,
+			/// and a value assigned to one of them is held until ReadOnly is cleared. It is a
+			/// run-time switch, so the designer neither shows nor serializes it.
+			/// </summary>
+			[Description("Specifies whether updating, adding and removing items are all blocked regardless of the individual settings")]
+			[Browsable(false)]
+			[DefaultValue(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public bool ReadOnly
+			{
+				get
+				{
+					return _readOnly;
+				}
+
+				set
+				{
+					// Without the change check, a second "true" would capture the blocked flags
+					// and the individual settings would be lost.
+					if (_readOnly != value)
+					{
+						_readOnly = value;
+						if (value)
+						{
+							_heldAllowEdit = _allowEdit;
+							_heldAllowRemove = _allowRemove;
+							_heldAllowNew = _allowNew;
+						}
+
+						_allowEdit = !value && _heldAllowEdit;
+						_allowRemove = !value && _heldAllowRemove;
+						// Comes last because it can call into the grid, which should then find
+						// all the other fields settled.
+						ApplyAllowNew(!value && _heldAllowNew);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the AllowNew flag in effect. Applying the current value again does not call
+			/// UpdateBindingListAddHandler. The field is written before that call, so any read of
+			/// AllowNew during the call sees the new value.
+			/// </summary>
+			private void ApplyAllowNew(bool value)
+			{
+				if (_allowNew != value)
+				{
+					_allowNew = value;
+					_grid._impl.UpdateBindingListAddHandler(_grid.DataSource, _grid.DataMember);
+				}
+			}
+
 			[Description("Specifies whether you can update items in the datasource")]
 			[DefaultValue(true)]
 			public bool AllowEdit
@@ -91,7 +162,14 @@
 
 				set
 				{
-					_allowEdit = value;
+					if (_readOnly)
+					{
+						_heldAllowEdit = value;
+					}
+					else
+					{
+						_allowEdit = value;
+					}
 				}
 			}
 
@@ -113,13 +191,13 @@
 
 				set
 				{
-					// The change check means assigning the current value again does not call
-					// UpdateBindingListAddHandler. The field is written before that call, so any
-					// read of AllowNew during the call sees the new value.
-					if (_allowNew != value)
+					if (_readOnly)
 					{
-						_allowNew = value;
-						_grid._impl.UpdateBindingListAddHandler(_grid.DataSource, _grid.DataMember);
+						_heldAllowNew = value;
+					}
+					else
+					{
+						ApplyAllowNew(value);
 					}
 				}
 			}
@@ -135,7 +213,14 @@
 
 				set
 				{
-					_allowRemove = value;
+					if (_readOnly)
+					{
+						_heldAllowRemove = value;
+					}
+					else
+					{
+						_allowRemove = value;
+					}
 				}
 			}
 
